On the score view, the delta label only says something when the run sets a new score. A run slower than the personal best leaves the label hidden, so the player has to subtract two times to learn how close it was. Show the time lost on such a run in the same label, marked with a plus and in a colour of its own so that it cannot be taken for a gain. It should be possible to switch this off on the panel. First runs, equal times and the new-record readout must look as they do today.

The score view has three time labels: this run, the best, and a delta between them. The delta is filled in only when `IsNewScore` is true and `old_score` is not 999999999. Every other case falls into the else branch, which deactivates `lblDeltaScore`. So the label has one meaning today, time gained, and an ordinary run that fails to beat the best gets no comparison at all.

That else branch merges situations that are not alike. One is a first result, where `IsNewScore` is set but the old score is the 999999999 marker, so there is nothing to compare against. The other is a run that simply was not a new score. Hiding the label is right for the first and a missed chance for the second, which is probably the more common outcome once a player has a decent time on a map. The need is to split those two apart.

For the amount, I could take `with_self_delta` in both cases, since the present code already passes it through `Math.Abs`. I don't want to rest on that. Nothing in this method tells me what the field holds when the score is not new; it may be a signed difference, or it may be left at zero. Subtracting `my_best_score` from `this_round_score` uses two values whose meaning is plain, and the sign of the result says directly whether the run was slower. The new-score case keeps `with_self_delta` exactly as it is.

The comparison needs limits. A best of 999999999 most likely means no stored time, as it does for `old_score`, and a best of zero or less cannot be a real lap, so both give no gap. An equal time gives zero, which is also treated as nothing to show, because a plus followed by zeros tells the player nothing. A negative difference without the new-score flag would mean the data disagrees with itself; clamping with `Math.Max` keeps the label hidden there, as it is now. I put these rules in a small method, `GetSlowerDelta`, so that the display code only asks whether the result is above zero.

Take a best of 60000 and a run of 62300 with `IsNewScore` false. Under the present condition the first test fails, the else branch runs, and the label is inactive. With the new rule `GetSlowerDelta` returns 2300, and the label becomes active with text starting "+)00:02:" followed by the converter's third part and the closing marker. The run's own time is written just as before.

Now take a new record of 60000 over an old score of 62300, with a `with_self_delta` of 2300 in either sign. Today the label reads "-)00:02:", the third part, then "(". The first branch keeps its condition, and the text is built from the same pieces with "-" passed as the sign, so the string comes out identical. With an `old_score` of 999999999 the first branch is skipped, `GetSlowerDelta` returns 0 because `IsNewScore` is true, and the label stays hidden.

Both branches now need to convert, format, tint and activate the label, so one method, `ShowScoreDelta`, does that with the sign and colour as arguments. Copying the conversion block a second time would be the quicker route, but then the marker characters would live in two format strings that must agree. I leave the formatting of this run's time alone, since it has no markers and nothing about it needs to change.

The sign alone is a thin distinction in a small label, hence the separate colour. Tinting brings a side effect: if the same instance is initialised twice, a slower run followed by a record would leave the record in the slower colour. I therefore read the label's own colour once, before the first tint, and pass it back for the record case. A nullable `Color` does this without relying on a lifecycle method that the base class may already use. The record readout keeps whatever colour the prefab gives it.

The switch and the colour are public fields next to the other score view fields, which is how this class is already wired up in the editor. The switch starts as true. Unity keeps the field initialiser when existing serialized data has no entry for a new field, so present prefabs should get the behaviour without being re-saved, and a panel that does not want it can untick it. I prefer that to a static, because the choice belongs to the layout and not to whoever opens the window.

Two things need a look in the editor. The label's font has to contain a plus glyph; the minus and the brackets are evidently there, and the brackets probably map to decorative characters, so I keep them in the same positions. The tint multiplies the glyph colour, so a strongly coloured bitmap font may need a different value in the inspector. Neither affects the logic. The table already repositions straight after the label is decided, so a newly visible delta is laid out with no further work.

Very small gaps deserve a thought. If the converter cuts off anything finer than its third part, a run a few milliseconds slower could show a plus with all zeros. It would still be truthful, since the run was slower, and a threshold would mean guessing the converter's resolution here. I leave it, and accept that the gap may differ by one in the last digit from subtracting the two displayed times.

The existing race test reads `lblThisScore.text`, which is assigned before any of this and is unaffected. New checks should pin down a slower run giving an active label that starts with "+)", the same run with the switch off giving an inactive one, an equal time and a first result both staying hidden, and a record still starting with "-)". One more should initialise a view for a slower run and then for a record, and confirm that the label's colour returns to its starting value. The number that matters is 999999999, so I give it the name `NoScore` and use it for both the old score and the best.

@@ -1,6 +1,7 @@
 /*
  * Shows the result panel after a challenge or championship race. It is either a score view, with
- * this run's time and personal best, or a rank view, with placing, a movement effect and the
+ * this run's time, the personal best and the time won or lost on it, or a rank view, with placing,
+ * a movement effect and the
  * server best. Callers set the static MainId and SubId before the window opens, and OnInit picks
  * the matching score data from the global race score data and routes to one update method.
  * Championship results ranked beyond ShipRankMin get UpdateChampionView, which adds a hint about
@@ -36,6 +37,10 @@
     public UILabel lblBestScore;
     public GameObject eftScoreTitle;
 
+    // When set, a run slower than the personal best shows the time lost, in its own colour.
+    public bool showSlowerDelta = true;
+    public Color slowerDeltaColor = new Color(1f, 0.35f, 0.3f);
+
     //RankView
     //======================================================================
 
@@ -58,6 +63,11 @@
 
     private RaceScoreData raceData;
     private IScoreData _scoreData;
+
+    // Marks a score field that holds no time yet.
+    private const int NoScore = 999999999;
+    // The colour lblDeltaScore has on the prefab, read before the first tint.
+    private Color? prefabDeltaColor;
 
     /// <summary>
     /// Shown, with a trailing plus, for ranks that SetRank treats as outside the board.
@@ -126,6 +136,22 @@
         SubId = ScoreRankViewSubId.None;
     }
 
+    /// <summary>
+    /// Milliseconds this run lost on the personal best, or 0 when there is nothing to show: the
+    /// option is off, the score is new, no best is stored, or the run was not slower.
+    /// </summary>
+    private int GetSlowerDelta()
+    {
+        if (!showSlowerDelta || _scoreData.IsNewScore)
+            return 0;
+
+        int best = _scoreData.my_best_score;
+        if (best <= 0 || best >= NoScore)
+            return 0;
+
+        return Math.Max(0, _scoreData.this_round_score - best);
+    }
+
     private void UpdateScoreView()
     {
         var minute = 0;
@@ -140,18 +166,19 @@
         lblThisScore.text = string.Format("{0:D2}:{1:D2}:{2:D2}", minute, second, millsecond);
 
 
-        // The delta appears only for a new score whose old_score is not 999999999, and always as
-        // an absolute value inside the fixed markers.
-        if (_scoreData.IsNewScore && _scoreData.old_score != 999999999)
-        {
-            int dv = _scoreData.with_self_delta;
-
-            int dmin = 0;
-            int dsec = 0;
-            int dms = 0;
-            chap.ConvertMsToMinSecMs(Math.Abs(dv), ref dmin, ref dsec, ref dms);
-            lblDeltaScore.text = string.Format("-){0:D2}:{1:D2}:{2:D2}(", dmin, dsec, dms);
-            lblDeltaScore.gameObject.SetActive(true);
+        if (!prefabDeltaColor.HasValue)
+            prefabDeltaColor = lblDeltaScore.color;
+
+        // A new score shows the time gained, unless old_score is NoScore; a slower run shows the
+        // time lost on the personal best. Otherwise the delta is hidden.
+        int slowerBy = GetSlowerDelta();
+        if (_scoreData.IsNewScore && _scoreData.old_score != NoScore)
+        {
+            ShowScoreDelta("-", _scoreData.with_self_delta, prefabDeltaColor.Value);
+        }
+        else if (slowerBy > 0)
+        {
+            ShowScoreDelta("+", slowerBy, slowerDeltaColor);
         }
         else
         {
@@ -172,6 +199,21 @@
 
 
         eftScoreTitle.SetActive(_scoreData.IsNewScore);
+    }
+
+    /// <summary>
+    /// Shows the absolute value of delta in lblDeltaScore, after the sign and inside the fixed
+    /// markers.
+    /// </summary>
+    private void ShowScoreDelta(string sign, int delta, Color color)
+    {
+        int dmin = 0;
+        int dsec = 0;
+        int dms = 0;
+        Singleton<ChampionRaceUtily>.Instance.ConvertMsToMinSecMs(Math.Abs(delta), ref dmin, ref dsec, ref dms);
+        lblDeltaScore.text = string.Format("{0}){1:D2}:{2:D2}:{3:D2}(", sign, dmin, dsec, dms);
+        lblDeltaScore.color = color;
+        lblDeltaScore.gameObject.SetActive(true);
     }
 
 
